The cavity conversion always embosses the normal map one pixel high and always assumes the same green direction. On large textures the relief comes out very thin, and on maps whose green channel points the other way the vertical relief is turned over. Let whoever starts a conversion choose the emboss height in whole pixels, from 1 to 10, and say that green is flipped. A height outside that range should be refused with an argument error before any document is touched. Starting a conversion without choices must give the same result as today.

The conversion is driven by one script whose entry function takes no arguments. It duplicates the first document, embosses the red channel with emboss(0, 1, 100) and the green channel with emboss(90, 1, 100), then blends the two. Every number there is a literal, and the constructor that starts the work takes nothing either. So whoever creates the object has no way to influence the relief: the same height and the same green angle apply to every normal map.

Two of those literals really depend on the input. The height is measured in pixels, so one pixel of relief that reads well on a small texture is hardly noticeable on a large one. The angle of 90 for green encodes an assumption about which way the channel points. Normal maps come in both conventions, and with the opposite one the vertical part of the relief comes out reversed, so what should be raised looks sunken, while the red part stays right. The amount of 100 and the red angle of 0 are less tied to the source map, so I leave them alone.

For the flipped case I turn the emboss angle to -90 instead of inverting the channel first. Embossing from the opposite side swaps light and dark in the relief, which is the correction needed, and it costs no extra step. The script's applyImage does take an invert argument, but it acts on the blending stage, where red is overlaid onto green and green then goes to the composite. Using it for this would mix up the direction of one channel with the way the two are combined.

The choices have to arrive through the constructor, because the constructor itself starts the conversion; a property set afterwards would come too late. I therefore want a constructor taking the height and the flip, which stores both before calling NormalToDiffuse. The parameterless one stays and hands over 1 and false. The menu view and the conversion tests both create the object with no arguments, so they keep compiling and keep the present behaviour.

Concretely, creating the object with no arguments today leads to emboss(0, 1, 100) and emboss(90, 1, 100). Afterwards the script ends in normalToCavity(1, 90), which produces exactly those two calls. With a height of 4 and green flipped, the script ends in normalToCavity(4, -90), so red gets emboss(0, 4, 100) and green gets emboss(-90, 4, 100). At present there is no way to express that second case at all.

The values are joined into the script text, so how they are written matters. The height can only be a small positive whole number by then, which prints as plain digits. For the angle I choose between two string literals instead of formatting a negative integer, because the minus sign of a formatted number follows the current culture, and some cultures use a character that a script engine would not parse. Joining also avoids a format string, which would trip over all the braces in the script body.

A bad height must not pass quietly. A failed emboss step in the script does not stop the rest, so a height of 0 could leave a finished-looking layer without the intended relief. I check the range in the constructor and throw ArgumentOutOfRangeException for anything below 1 or above 10, before the conversion begins and so before a document is duplicated. The upper bound of 10 is what I understand the host's scripted emboss filter to document; it probably still needs checking against the oldest host version the tool supports.

The description at the top states the green angle as a fixed 90, which stops being the whole truth, so it has to mention -90 and the adjustable height. Tests should pin down that heights 0 and 11 throw and that no new document appears in those cases, that 1 and 10 are accepted, and that a conversion with 1 and false matches the parameterless one. A sample with an inverted green channel, converted with the flip on, should come out very close to the normal sample converted without it.

@@ -1,7 +1,8 @@
 /*
  * Converts the first open document into a cavity map by sending one script to the host application
  * through DoJavaScript. The script duplicates the merged first document into a new document named
- * 'Diffuse map', embosses its red channel at angle 0 and its green channel at angle 90, overlays
+ * 'Diffuse map', embosses its red channel at angle 0 and its green channel at angle 90 (-90 when
+ * the caller says that green is flipped), both at a height the caller can choose, overlays
  * the red channel onto the green one, applies the green channel to the composite, and renames the
  * layer 'Cavity'. The constructor runs the whole conversion, and the App property supplies the
  * application object, fetched once and cached.
@@ -15,8 +16,41 @@
 		/// </summary>
 		dynamic m_App = null;
 
+		/// <summary>
+		/// Emboss height in pixels, used for the red and the green channel.
+		/// </summary>
+		readonly int m_EmbossHeight;
+
+		/// <summary>
+		/// True when the green channel of the normal map points the other way.
+		/// </summary>
+		readonly bool m_FlipGreen;
+
+        /// <summary>
+        /// Converts with an emboss height of 1 pixel and without flipping green.
+        /// </summary>
         public DiffuseObject()
+            : this(1, false)
 		{
+		}
+
+        /// <summary>
+        /// Converts with the given emboss height and green direction.
+        /// </summary>
+        /// <param name="embossHeight">Emboss height in pixels, from 1 to 10.</param>
+        /// <param name="flipGreen">True to emboss green from the opposite side.</param>
+        public DiffuseObject(int embossHeight, bool flipGreen)
+		{
+            // A failed emboss step does not stop the script, so a bad height is refused here,
+            // before any document is touched.
+            if (embossHeight < 1 || embossHeight > 10)
+            {
+                throw new System.ArgumentOutOfRangeException("embossHeight", "The emboss height must be between 1 and 10 pixels.");
+            }
+
+            m_EmbossHeight = embossHeight;
+            m_FlipGreen = flipGreen;
+
             // Runs at construction, so creating an instance immediately changes documents in the
             // host application.
             NormalToDiffuse();
@@ -29,13 +63,13 @@
             // 'Rd  ' and 1 means 'Grn '. Each helper catches errors from executeAction, so a step
             // that fails does not stop the steps after it.
             string javascript = @"
-                    function normalToCavity() {
+                    function normalToCavity(height, greenAngle) {
                         DuplicateToNewDocument('first', 'Diffuse map', true);
 	                    var cavity = activeDocument.activeLayer;
 	                    selectChannel('Rd  ');
-	                    emboss(0, 1, 100);
+	                    emboss(0, height, 100);
 	                    selectChannel('Grn ');
-	                    emboss(90, 1, 100);
+	                    emboss(greenAngle, height, 100);
 	                    applyImage(cavity.name, 0, 'overlay', false);	
 	                    selectChannel('RGB ');
 	                    applyImage(cavity.name, 1, 'normal', false);
@@ -98,7 +132,7 @@
 	                    }
                     }
 
-                    normalToCavity();
+                    normalToCavity(" + m_EmbossHeight + ", " + (m_FlipGreen ? "-90" : "90") + @");
                 ";
             // The script runs as one call; the two null arguments pass no script arguments and no
             // execution mode.
